When a share button is set up to post the camera photo, the image goes out with no text at all, so friends who see it have nothing telling them what it is or where to get the game. We want whoever sets up such a button to be able to give it a caption. The caption should be translated if a translation exists, and be followed by the game address. Photo buttons without a caption must keep posting the bare image as they do today, and the other kinds of share must not change.

In the CameraPhoto case, the coroutine calls FacebookPostImage with a null byte array, a zero, WallpaperInterface.lastImage and a null string as the last argument. The comment there says that this null is the message. The case just before it passes msg to FacebookPostRequest, so the photo is the silent share next to one that carries text. Nothing is broken. The option simply does not exist, because the null is written into the call and the only public setting near the top of the class is origen.

The slot for the text is already there, so the plugin needs nothing new. What is missing is a place to keep the caption and a rule for turning it into the posted text. I want a public string next to origen, because that is how this component is already configured: one setting per button, editable in the inspector. A fixed English sentence in the case itself would be shorter, but it would give every existing photo button a text that nobody chose, and the request is for a caption that is chosen per button.

The default has to mean "as today". I start photoCaption as an empty string and test it with string.IsNullOrEmpty, because Unity tends to turn an unset public string into an empty one when it serializes a component, while a component added from code could have it set to null. Both must lead to the same place: a null message, not an empty one. I don't know that the plugin treats an empty string like null, so I keep sending exactly the null it gets now. One of the tests adds the component from code and sets only origen to CameraPhoto, and that button must keep posting the bare image.

For the text itself I use the caption as the lookup key for TextManager and keep the caption when the lookup gives back nothing. The designer can then type plain English and have it work before any translation is entered. What GetText returns for an unknown key still has to be checked. Null and empty are both covered, and getting the key itself back would be harmless too. After that come a space and LocalInfo.game_url, so the address is always last and the designer does not have to type it.

Take a button whose caption is left empty. Under the present lines the last argument is null, and under the new ones getPhotoMessage returns null, so the call is the same. Now take the caption "Look at my bee:" with no translation. Today there is nowhere to put it and the argument is null regardless. With the change the message is "Look at my bee: " followed by the value of game_url. If the table holds "Mira mi abeja:" for that key, the message starts with those words instead and ends with the same address.

A caption made only of spaces is not empty by this test, so it would post those spaces and the address. I leave that alone: it takes a deliberate entry in the inspector, and trimming would also change the key used for the lookup.

The message is built inside the case, just before the call, so it uses the language in force when the post is sent and not the one at the time of the click. I assign it to the msg variable that the neighbouring case already passes on. Its type is string, so the same overload is picked as with the cast null. The wait on isPending, the release of the plugin and the coin rain on success do not depend on the text and stay as they are. Two comments do need new wording: the one in the case that promises a null message, and the summary at the top of the file.

A test should pin down four things at the plugin call: a null message for an untouched button, a null message for a caption set to null, the caption plus the address when there is no translation, and the translated text plus the address when there is one. In all four the image argument should still be lastImage. It is also worth checking that a caption on a button with another origen has no effect, since only the photo case reads it.

@@ -2,8 +2,9 @@
  * Posts a game result to Facebook when clicked, if LocalInfo reports an internet connection. The
  * post coroutine disables the button and waits until the plugin is no longer busy. It then builds
  * a message for the chosen origen (race end, cup end or daily home score) or sends the last
- * wallpaper image, and waits for the request to finish. It releases the plugin and re-enables the
- * button whatever the outcome, and starts LocalInfo's coin rain only when the post succeeded.
+ * wallpaper image, with the button's photo caption when one is set, and waits for the request to
+ * finish. It releases the plugin and re-enables the button whatever the outcome, and starts
+ * LocalInfo's coin rain only when the post succeeded.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	private LocalInfo info;
 	
 	public OrigenPost origen;
+	
+	/// <summary>
+	/// Text posted with the image when origen is CameraPhoto; the other origins ignore it. Write it
+	/// in English, since it is also the key of its translation, and leave out the game address,
+	/// which is added at the end. Left empty, the image is posted with no message.
+	/// </summary>
+	public string photoCaption = "";
 
 	public override void click () {
 		if(info.tieneInternet(true)) StartCoroutine(post());
@@ -71,9 +79,10 @@
 				FacebookUnityPlugin.FacebookPostRequest((string) null, msg);
 			break;
 			case OrigenPost.CameraPhoto:
-				// The image post builds no text and sends WallpaperInterface.lastImage with a null
-				// byte array and a null message.
-				FacebookUnityPlugin.FacebookPostImage((byte[]) null, 0, WallpaperInterface.lastImage, (string) null);
+				// The image post sends WallpaperInterface.lastImage with a null byte array. The
+				// message stays null unless this button has a photo caption.
+				msg = getPhotoMessage();
+				FacebookUnityPlugin.FacebookPostImage((byte[]) null, 0, WallpaperInterface.lastImage, msg);
 			break;
 		}
 
@@ -88,6 +97,20 @@
 		(transform.GetComponent(typeof(Button)) as Button).EnableButton();
 
 		if(sended) info.LluviaDeMonedas();
+	}
+	
+	/// <summary>
+	/// Builds the message of the image post: caption A and game address B give "A B". Returns null
+	/// when the button has no caption, so that the image is posted alone.
+	/// </summary>
+	private string getPhotoMessage() {
+		// The inspector stores an unset string as empty, while code may leave it null.
+		if(string.IsNullOrEmpty(photoCaption)) return null;
+		
+		string caption = photoCaption;
+		// The caption is its own lookup key and is kept when there is no translation for it.
+		if(!string.IsNullOrEmpty(TextManager.GetText(caption))) caption = TextManager.GetText(caption);
+		return caption + " " + LocalInfo.game_url;
 	}
 	
 	/// <summary>
